A disabled ToggleSwitch looks the same whether it is on or off, so a user facing a greyed-out switch cannot tell which setting is in force. Let callers supply an optional ImageOffDisabled picture for the disabled off state. Switches that don't set it must look as they do now.

ImageUpdate consults _checked only while Enabled is true. Once the switch is disabled, everything falls to one branch that assigns ImageDisabled, so the on/off state disappears from the picture. The properties reflect this: the off and on states each have a rest and a hover image, but there is only one disabled image. It matters in practice because ToggleBanner gives ImageDisabled a resource called light_toggle_on_disabled. If that switch is disabled while off, it probably looks as if it were on, which is worse than being ambiguous.

I want one extra image property, ImageOffDisabled, used only when the switch is disabled and off. Splitting ImageDisabled into an on/off pair would be more symmetrical, but it would rename a property that callers already assign. Keeping ImageDisabled as the picture for disabled and on, and as the fallback for disabled and off, matches how the banner already uses it and needs no change there. Drawing a dimmed version of the off image in code would also be possible, but this control takes its looks from images the caller supplies, so another image fits better.

With Enabled false, Checked false and both disabled images assigned, the present code shows ImageDisabled; the new code shows ImageOffDisabled. With Enabled false and Checked true, both show ImageDisabled. If ImageOffDisabled is left null, the off case still ends at ImageDisabled, even when that is null too. Hover still has no influence while disabled, and the enabled branch keeps its four choices.

The new property is a plain auto-property like its neighbours, so assigning it does not refresh the picture by itself; ImageUpdate still has to run afterwards, as it does after a change to Enabled. The comments that speak of five images and of disabled outranking checked become wrong and need rewording. A test should pin down the disabled state for both values of Checked, with and without ImageOffDisabled, by comparing Image after calling ImageUpdate.

@@ -1,6 +1,6 @@
 /*
  * A flat button drawn as an on/off switch: OnPaint fills the display rectangle with
- * ToggleSwitchBackColor and stretches the current Image over it. ImageUpdate picks among five
+ * ToggleSwitchBackColor and stretches the current Image over it. ImageUpdate picks among six
  * caller-supplied images from Enabled, Checked and a hover flag that both mouse hover and keyboard
  * focus set. A click flips Checked, runs the base click, then raises ToggleChanged with the new
  * state.
@@ -47,6 +47,9 @@
         public Image ImageOnRest { get; set; }
         public Image ImageOnHover { get; set; }
         public Image ImageDisabled { get; set; }
+        // Optional: shown when the switch is disabled and off. While it is null, ImageDisabled
+        // is used for both the on and the off state.
+        public Image ImageOffDisabled { get; set; }
         #endregion
         public delegate void ToggleChangedDelegate(object sender, bool stateChecked);
         public event ToggleChangedDelegate ToggleChanged;
@@ -68,10 +71,11 @@
         }
         public void ImageUpdate()
         {
-            // Disabled outranks checked and hover: Checked true with the pointer over it shows
-            // ImageOnHover, but the same state with Enabled false shows ImageDisabled. Enabled is
-            // read only here, so after changing it call ImageUpdate or set Checked to refresh the
-            // picture.
+            // Disabled outranks hover: Checked true with the pointer over it shows ImageOnHover,
+            // but the same state with Enabled false shows ImageDisabled. A disabled switch that is
+            // off shows ImageOffDisabled if the caller supplied one, else ImageDisabled as well.
+            // Enabled is read only here, so after changing it call ImageUpdate or set Checked to
+            // refresh the picture.
             if (Enabled)
             {
                 if (_checked)
@@ -79,6 +83,8 @@
                 else
                     Image = _hover ? ImageOffHover : ImageOffRest;
             }
+            else if (!_checked && ImageOffDisabled != null)
+                Image = ImageOffDisabled;
             else
                 Image = ImageDisabled;
 
